The bank alarm light spin can only be started, and always with the fixed duration from the value table. Calling it again while a spin is still running starts a second spin next to the first one. The light then turns faster, and the first spin resets the light's state while the second is still turning it. Nothing can end a spin early or ask whether one is running.

Callers should be able to:
- give a spin its own duration,
- restart a running spin cleanly instead of stacking a second one,
- stop it at once, leaving the light in its normal end state,
- check whether a spin is active.

Today BeginRingSpin does two things. It sets the alarm light active or inactive from ValueTable entry 8492, then calls StartCoroutine(RingSpinSequence()) without keeping any handle. RingSpinSequence reads the spin speed (75910), the starting elapsed value (75914) and the duration (75918) from the table. Each frame it rotates the light around Vector3.back by spinSpeed * Time.deltaTime, and it stops once elapsed exceeds spinDuration. After the loop it sets the light's active state from entry 75926.

Because each call is independent, a second call simply adds a second coroutine. As long as the level asks for a single spin, this causes no trouble.

The weakness shows as soon as the alarm is triggered again before a spin finishes. Take a duration d and a starting elapsed value of 0, which is probably what the table holds. Call BeginRingSpin at time 0 and again at time d/2.

Between d/2 and d, both coroutines rotate the light. Each frame it turns by 2 · spinSpeed · deltaTime, so it spins visibly faster. At roughly time d, the first coroutine leaves its loop and sets the light's end state from 75926. The second coroutine keeps rotating that light until about 1.5d and then sets the end state again. If 75926 switches the light off, the light vanishes halfway through the second spin. There is also no way to cut a spin short, for example when the level ends, and no way to ask whether a spin is in progress.

With the new code, the same two calls give one spin. The second call supersedes the first. The first coroutine leaves on its next frame without rotating the light and without touching its active state. The second runs at normal speed and finishes at about 1.5d. The light's end state is applied exactly once.

A caller can now also call BeginRingSpin(2.5f) to get a 2.5 second spin regardless of 75918. Calling StopRingSpin at any point sets the light to the 75926 state immediately and ends the coroutine on its next frame.

The mechanism is a spin counter, m_ringSpinId. BeginRingSpin(float) increments it and hands the new value to the coroutine. The loop checks at the top of each iteration whether its own id still matches, and breaks out if not. Only a coroutine whose id is still current applies the final SetActive and clears the running flag.

I prefer this over keeping the coroutine and calling StopCoroutine, for two reasons:
- The file is written against an older Unity API surface: Application.loadedLevelName, FindChild, RotateAroundLocal. StopCoroutine overloads taking a Coroutine or an IEnumerator are probably not all available there, whereas a plain integer comparison works everywhere.
- A coroutine killed from outside cannot run its own cleanup. With the counter, the decision about who sets the final light state stays inside the coroutine and StopRingSpin.

A bool "stop requested" flag alone would not be enough. A restart would have to clear it again before the old coroutine had seen it, and the old spin would carry on. The counter distinguishes every generation.

The running state lives in m_ringSpinning and is exposed read-only as IsRingSpinning. It becomes true in BeginRingSpin(float). It becomes false in three places:
- when the current coroutine finishes on its own,
- in StopRingSpin,
- in OnDisable.

StopRingSpin returns without doing anything when no spin runs. This way a stray call does not change the light's active state behind the level's back. When a spin does run, it bumps the counter, clears the flag and applies the same 75926 end state the coroutine would have applied. So stopping early and running out leave the light the same way.

The parameterless BeginRingSpin stays and forwards ValueTable.GetFloat(75918) as the duration. Existing callers get the same spin as before.

One small ordering difference: the 75918 lookup now happens before the 8492 lookup instead of inside the coroutine. ValueTable reads are probably plain lookups, so the value is the same. The 75910 speed and 75914 start value are still read inside the coroutine, as now.

RingSpinSequence is private, so changing its signature to take the id and duration affects nothing outside this class.

OnDisable is needed for an edge case. Deactivating the level's GameObject stops its coroutines without letting them reach their last line, and m_ringSpinning would then claim a spin that no longer exists. Disabling only the component does not stop coroutines. In that case bumping the counter makes the still-running spin exit on its next frame, which is consistent with treating a disable as the end of the spin.

I deliberately do not touch the light in OnDisable. During scene teardown the alarm light object may already be destroyed, and SetActive on it would throw.

For the duration parameter, a duration smaller than the starting elapsed value means the loop body never runs. In that case the coroutine reaches its final block synchronously inside StartCoroutine. It clears the flag and applies the 75926 state straight away, so IsRingSpinning is already false when BeginRingSpin returns. That is a sensible reading of "spin for no time", and nothing needs to special-case it.

Restarting works even when the previous spin is in its very last frame. If the old coroutine leaves the loop because elapsed passed its duration, its id no longer matches and it skips the final block. It therefore cannot switch the light off under the new spin.

Several comments need updating:
- The header comment says the file drives the alarm light spin. It should now say that the spin can take its own duration, restarts instead of stacking, and can be stopped early.
- The loop comment in RingSpinSequence refers to spinDuration, which no longer exists, and should now describe the id check.
- The comment in BeginRingSpin about the light being switched before the spin starts still holds and stays next to the SetActive call.

A test should pin down the following:
- Two overlapping BeginRingSpin calls rotate the light by only one spin's worth per frame.
- The end state from 75926 is applied once, when the second spin ends.
- StopRingSpin during a spin sets the end state immediately, and the light no longer rotates on the following frames.
- StopRingSpin with no spin running leaves the light's active state untouched.
- BeginRingSpin with an explicit duration ends after that duration rather than after 75918.
- IsRingSpinning follows all of these transitions.

@@ -4,7 +4,8 @@
  * then enters that state on the first frame. The remaining methods are entry points that other
  * code reaches through Instance. They route enemy kills into score, power-up drops and objectives,
  * switch weapons, show key sprites, and drive the timed coroutines for the level end and the alarm
- * light spin.
+ * light spin. The spin can be given its own duration, restarts instead of stacking when it is begun
+ * again, and can be stopped early.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,17 @@
 	private FXPlayer m_FXPlayer;
 	private GameObject m_bankAlarmFlashingLight;
 	/// <summary>
+	/// Counts the alarm spins started so far; a running RingSpinSequence keeps turning the light
+	/// only while this still equals the value it was started with, so a newer spin or StopRingSpin
+	/// ends it.
+	/// </summary>
+	private int m_ringSpinId;
+	/// <summary>
+	/// True from BeginRingSpin until the current spin runs out, is stopped or the component is
+	/// disabled.
+	/// </summary>
+	private bool m_ringSpinning;
+	/// <summary>
 	/// Computed in Start from a PlayerController counter; while true, HandleEnemyKilled raises drop
 	/// chances.
 	/// </summary>
@@ -144,6 +156,14 @@
 	public bool IsFinished
 	{
 		get { return m_isFinished; }
+	}
+
+	/// <summary>
+	/// Whether the alarm light is currently spinning.
+	/// </summary>
+	public bool IsRingSpinning
+	{
+		get { return m_ringSpinning; }
 	}
 
 	public uint BonusCounter
@@ -291,6 +311,16 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops coroutines before their last line, so the spin
+		// bookkeeping is reset here; a spin that keeps running after only the component is disabled
+		// sees the new id and leaves on its next frame. The light itself is not touched, since it
+		// may already be destroyed during scene teardown.
+		m_ringSpinId++;
+		m_ringSpinning = false;
+	}
+
 	void OnApplicationPause(bool Pause)
 	{
 		if (Pause)
@@ -448,30 +478,71 @@
 
 	public void BeginRingSpin()
 	{
+		BeginRingSpin(ValueTable.GetFloat(75918));
+	}
+
+	/// <summary>
+	/// Spins the alarm light for pDuration seconds. A spin that is still running is superseded
+	/// rather than stacked, so the light never turns at double speed.
+	/// </summary>
+	public void BeginRingSpin(float pDuration)
+	{
+		// Bumping the id makes an older spin leave its loop on its next frame without rotating the
+		// light or setting its final state.
+		m_ringSpinId++;
+		m_ringSpinning = true;
+
 		// The light is switched on or off by a ValueTable value before the spin starts, then the
 		// coroutine turns it each frame.
 		m_bankAlarmFlashingLight.SetActive(ValueTable.GetInt(8492) != 0);
 		
-		StartCoroutine(RingSpinSequence());
-	}
-	
-	IEnumerator RingSpinSequence()
+		StartCoroutine(RingSpinSequence(m_ringSpinId, pDuration));
+	}
+	
+	/// <summary>
+	/// Ends a running alarm spin at once and gives the light the same final state as a spin that
+	/// runs out. Does nothing when no spin is running.
+	/// </summary>
+	public void StopRingSpin()
+	{
+		if (!m_ringSpinning)
+		{
+			return;
+		}
+
+		m_ringSpinId++;
+		m_ringSpinning = false;
+		m_bankAlarmFlashingLight.SetActive(ValueTable.GetInt(75926) != 0);
+	}
+
+	IEnumerator RingSpinSequence(int pSpinId, float pDuration)
 	{
 		float spinSpeed = ValueTable.GetFloat(75910);
 		float elapsed = ValueTable.GetFloat(75914);
-		float spinDuration = ValueTable.GetFloat(75918);
 
 		// Rotation is scaled by Time.deltaTime, so the spin speed does not depend on frame rate.
-		// The loop ends on the first frame where elapsed passes spinDuration, after which the
-		// light's active state is set again.
-		while (elapsed <= spinDuration)
-		{
+		// The loop ends on the first frame where elapsed passes pDuration, or as soon as a newer
+		// spin or StopRingSpin has changed m_ringSpinId; a superseded spin leaves without rotating
+		// the light again.
+		while (elapsed <= pDuration)
+		{
+			if (pSpinId != m_ringSpinId)
+			{
+				yield break;
+			}
+
 			m_bankAlarmFlashingLight.transform.RotateAround(Vector3.back, spinSpeed * Time.deltaTime);
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
 
-		m_bankAlarmFlashingLight.SetActive(ValueTable.GetInt(75926) != 0);
+		// Only the spin that is still current sets the light's final state, so a spin that ran out
+		// just as a newer one began cannot switch the light under it.
+		if (pSpinId == m_ringSpinId)
+		{
+			m_ringSpinning = false;
+			m_bankAlarmFlashingLight.SetActive(ValueTable.GetInt(75926) != 0);
+		}
 	}
 
 	private float Linear2D(float diff, float axis)
